The list that GetPurviewMenusByLgUser builds for the logged-in user is lost completely when a single MENU entry in the menu XML lacks its MENUNAME or MENUBM child. One incomplete menu record then costs the user every other menu, and the failure gives no hint which record is at fault. An entry with no MENUBM should be left out, since it has no code to refer to. An entry with no MENUNAME should still be listed, showing its code as the name. Complete entries, including ones whose values are empty, must come out exactly as today and in the same order.

GetPurviewMenusByLgUser parses the menu XML into eFunctionList and projects every direct MENU child into a DictLib, with the MENUNAME text first and the MENUBM text second. Both values are read as m.Element(...).Value. Element returns null when there is no child of that name, so reading Value on it throws a NullReferenceException. Because ToList runs the whole query inside the method, that exception discards the pairs already built along with the ones still to come.

The cause is that the projection treats two optional-looking pieces of XML as guaranteed. The two pieces do not matter equally, though. MENUBM is the code half of the pair, and an entry without it cannot be identified by whoever receives the list. MENUNAME is only the label. So I don't want one blanket rule: a missing code means the entry is skipped, while a missing name means the code stands in as the label. That keeps a usable menu in the list and makes the incomplete record easy to spot, because it appears under its bare code.

Take a document with two MENU elements, the first holding MENUNAME "A" and MENUBM "01", the second holding only MENUNAME "B". Under the present lines the second element throws and the caller gets nothing, not even A. Under the new lines the result is a single pair, "A" with "01". If the second element instead holds only MENUBM "02", the present lines throw again, while the new ones return "A" with "01" followed by "02" with "02".

The class already has getElementValueByName, which reads the first child with a given name, so it is the natural place to lean on. As it stands it does not fit: it takes an MsMenu, parses MenuXML itself, and starts from an empty string, so a missing child and an empty one look the same. Here that difference decides whether an entry is kept. I therefore split it. An overload taking an XElement does the lookup and leaves null for a missing child, and the MsMenu form parses, calls that overload and turns null back into the empty string, so its own results do not move.

A shorter route would be a where clause that drops any MENU missing either child. I reject it because it silently hides a menu whose only fault is a missing label. Casting the element to string inside the query would also give null for a missing child, but the two different rules plus the name conversion would crowd into one expression. A plain foreach with a continue reads better and sits comfortably beside the loop the helper already uses.

Empty values need care. An element such as an empty MENUBM has a Value of "", which today yields a pair with an empty code. I test for null rather than for emptiness, so that pair is still produced, and an empty MENUNAME still gives an empty name instead of falling back to the code. Duplicate children behave as before too: Element takes the first match, and the helper's loop breaks at the first match.

The conversion of the literal text \u3000 into a full-width space stays on the name. A MENUNAME of \u3000Report gives the same indented label before and after. When the code stands in for the name I use it untouched, so label and code are identical. XElement.Parse stays where it is and still throws on null or malformed text. That is a broken document rather than one incomplete record, and hiding it would turn a real fault into an empty list.

The comment at the top of the class and the method's summary should both state the skipping rule, since a caller will notice it. A test should pin down four things: an entry without MENUBM is absent while its neighbours keep their order, an entry without MENUNAME carries its code twice, empty elements still produce pairs with empty strings, and the \u3000 conversion still applies to names. The method reads the logged-in user's menus, so such a test probably needs a session and a processor set up first, which still has to be checked.

@@ -3,9 +3,9 @@
  * file name and a type name. Almost every public method hands its arguments straight to that
  * processor and returns its result unchanged. The exception is GetPurviewMenusByLgUser, which has
  * logic of its own. It reads the logged-in user from the web session, chooses a menu XML source by
- * user type, and turns MENU elements into DictLib name/code pairs. The processor field is set once
- * in the constructor and used by every call. A private helper reads the first matching child value
- * from a menu's XML.
+ * user type, and turns MENU elements into DictLib name/code pairs, leaving out any element without a
+ * MENUBM child. The processor field is set once in the constructor and used by every call. Private
+ * helpers read the first matching child value from an XML element or from a menu's XML.
  */
 using System;
 using System.Collections;
@@ -293,7 +293,7 @@
         }
 
         /// <summary>
-        /// 获取用户所有菜单权限数据
+        /// 获取用户所有菜单权限数据;缺少MENUBM的菜单被跳过,缺少MENUNAME的菜单以MENUBM作为名称
         /// </summary>
         /// <returns>菜单权限数据</returns>
         public List<DictLib> GetPurviewMenusByLgUser()
@@ -319,7 +319,26 @@
             // XmlException if the text is not well-formed XML.
             XElement eFunctionList = XElement.Parse(sMenuXML);
 
-            return (from m in eFunctionList.Elements("MENU") select new DictLib(m.Element("MENUNAME").Value.Replace("\\u3000", "　"), m.Element("MENUBM").Value)).ToList();
+            List<DictLib> lstMenu = new List<DictLib>();
+            foreach (XElement eMenu in eFunctionList.Elements("MENU"))
+            {
+                // Without a code the entry cannot be referred to, so only this entry is left out.
+                // An empty MENUBM element is not missing and still gives a pair.
+                string sMenuBm = getElementValueByName(eMenu, "MENUBM");
+                if (sMenuBm == null)
+                    continue;
+
+                // A missing name falls back to the code, so the menu stays in the list.
+                string sMenuName = getElementValueByName(eMenu, "MENUNAME");
+                if (sMenuName == null)
+                    sMenuName = sMenuBm;
+                else
+                    sMenuName = sMenuName.Replace("\\u3000", "　");
+
+                lstMenu.Add(new DictLib(sMenuName, sMenuBm));
+            }
+
+            return lstMenu;
         }
 
         /// <summary>
@@ -435,15 +454,24 @@
         /// </summary>
         private string getElementValueByName(MsMenu msMenu, string sElementName)
         {
-            // Returned unchanged when the root has no child with the requested name, so callers
-            // cannot tell a missing element from an empty one.
-            string sValue = "";
             // The menu XML is parsed again on every call; a null or malformed MenuXML throws here
             // before any lookup takes place.
             XElement rootMenuXml = XElement.Parse(msMenu.MenuXML);
-            // Elements matches only direct children of the root with exactly this name, not deeper
+            // A missing child becomes "", so callers of this overload cannot tell a missing
+            // element from an empty one.
+            return getElementValueByName(rootMenuXml, sElementName) ?? "";
+        }
+
+        /// <summary>
+        /// 获取节点下第一个同名子节点的值,子节点不存在时返回null
+        /// </summary>
+        private string getElementValueByName(XElement eParent, string sElementName)
+        {
+            // Stays null when eParent has no child with the requested name; an empty child gives "".
+            string sValue = null;
+            // Elements matches only direct children of eParent with exactly this name, not deeper
             // descendants.
-            IEnumerable<XElement> element = from eTag in rootMenuXml.Elements(sElementName)
+            IEnumerable<XElement> element = from eTag in eParent.Elements(sElementName)
                                             select eTag;
             if (null != element)
             {
